When the column limit or hard wrapping is switched on for text that is already in the editor, every overlong line is rewrapped, but the caret is lost. It keeps its old character offset, clamped to the new length. Every hard break, and every break where the line ending is two characters, shifts the text under it, so the caret ends up in the wrong place, often on a different line. After the rewrap, the caret should sit at the same point in the text as before. This should hold whichever line it is on, for both kinds of line ending.

Whole-document wrapping works like this today. The method returns early unless the limit is positive, a document exists and hard wrapping is on. It then reads the caret offset and splits the document text on "\r\n" and "\n". Every line longer than the limit goes through WrapLine, and the lines are rejoined with Environment.NewLine. The caret is then set to its old offset, clamped to the new length. The comment there says plainly that the caret is not mapped through the inserted breaks. That is the gap I want to close.

The offset drifts for two reasons. First, a hard break inserts a newline where there was no character before, so every later offset moves forward by the length of the newline. Second, a break at a space replaces one space with a whole Environment.NewLine. Where that newline is two characters long, each such break also shifts the later text by one. Rejoining the lines with the platform newline can also change the document length when the input used the other line ending. So the old offset points at the right character only by coincidence: when all breaks are at spaces and the newline is one character long.

Here is a concrete case with limit 10. Take the line "abcdefghijkl", with the caret at offset 12 at the end, which is where it sits right after typing. WrapLine finds no space in indices 10 down to 1, so it hard-breaks and gives "abcdefghij", a newline, then "kl". With a one-character newline the new text is 13 long. The current code sets the caret to min(12, 13) = 12, which puts it between "k" and "l" instead of after "l". With a two-character newline it lands right before "k".

A second case uses the space break: "hello world foo" followed by a line "bar", with the caret at the end of "bar". The first line breaks at the space at index 5. With CRLF, the rejoined text is "hello", CRLF, "world foo", CRLF, "bar", 21 characters in all. The old offset 19 falls after "b", not after "r".

I am probably right that the whole-document wrap runs not only when bound text arrives but also whenever the limit or the hard-wrap setting changes. There the caret can be anywhere the user left it, so this matters. When new text comes in through BoundText, the editor's Text setter probably moves the caret itself first. In that case the mapping does no harm.

I see two ways to keep the caret. One is to stop replacing the whole text and instead replace only the characters at each break, then let the editor's own offset tracking move the caret. But the current lines promise something else: the comment says CRLF and LF input both come out normalised, because every line is rejoined with the platform newline. Per-break edits would drop that normalisation for lines that do not need wrapping. How the caret moves on an insert right at its position would then also depend on the editor's anchor rules rather than on this helper. I would rather keep the single replacement and its normalisation, and compute the new caret offset myself.

So the plan is to turn the caret offset into a line index and a column, map the column through the wrap of that one line, then rebuild the offset from the wrapped lines. The line index must count line breaks exactly as the Split call does: "\r\n" is tried before "\n", and a lone "\r" is not a break. If the two disagreed, the caret would be mapped onto the wrong line. A small locator walks the text up to the offset and counts separators with the same rules. There is one odd position, between the CR and the LF of a single break. The locator treats it as the end of the line before, which is the only sensible place for it after normalisation.

WrapLine gains a column parameter and an out parameter for the mapped column. Its segments cover the original line with no gaps, so each column falls in exactly one segment. A space-broken segment covers columns from start up to and including lastSpace. The space becomes the line break, so a caret just after the space starts the next segment at column 0 of the new line. A hard-broken segment covers start up to, but not including, start plus limit. A caret exactly at a hard break therefore goes to the start of the next line, where typing carries on, rather than the end of the full line. The final segment covers the rest of the line. Within a segment the mapped value is the builder's current length plus the distance from the segment start, and that length already counts every newline appended so far.

One case never reaches a segment. When the last break falls on a trailing space, the loop ends with start equal to the line length, and a caret after that space matches nothing. The trailing newline is then trimmed away, so in that case the mapped column is the length of the trimmed result. As a final safety, the mapped column is clamped to that length. If the line does not exceed the limit, the method returns the line unchanged, and the mapped column is the column clamped to the line length. The whole-document pass only calls WrapLine for long lines, so this is for completeness.

Back in the whole-document pass, the caret's line reports its mapped column. Other long lines are wrapped with a dummy column of 0, and their mapped value is ignored. Once the text is rejoined, the new offset is the sum, over every line before the caret's, of that line's possibly wrapped length plus one Environment.NewLine, plus the mapped column. That matches how string.Join builds the text, because a wrapped line's internal breaks are Environment.NewLine too: StringBuilder.AppendLine writes it. The final clamp to TextLength stays as a guard. I also clamp the starting caret offset to the text length before locating it, to be safe.

Applied to the earlier examples, "abcdefghijkl" with column 12 maps to 10 plus the newline length plus 2. That is the end of "kl" on either platform. In the "hello world foo" case, the caret on "bar" comes back after "r": 5 plus the newline, plus 9 plus the newline, plus 3. A caret at column 6, on the "w", maps to just after the first newline, which is still before the "w".

The rest of the pass stays as it is. It wraps only when some line exceeds the limit, rejoins with the platform newline, sets the processing flag, writes the document and writes the result back to BoundText at LocalValue priority. Typing-time wrapping in HandleCharacterInput, CheckAndWrapCurrentLine and WrapCurrentWord already places the caret itself and is out of scope. So is InsertBrailleCharWithWrap, which both windows call for each inserted braille character. Their caret behaviour is unchanged. WrapLine is private and has only this one caller, so changing its signature touches nothing outside.

The tests should pin WrapLine's mapping at each kind of boundary: a column exactly on a breaking space, just after it, exactly at a hard break, inside the last segment, and after a trailing space that became the final break. The locator needs cases for LF, CRLF, a lone CR inside a line, and an offset between a CR and its LF. An end-to-end case should set the caret at the end of a later line in a CRLF document, switch hard wrapping on, and check that the caret is still after the same character.

@@ -470,19 +470,24 @@
             if (limit <= 0 || editor.Document == null || !hardWrap)
                 return;
 
-            // Store caret position
-            int caretOffset = editor.CaretOffset;
+            // Store caret position as a line index and a column, counted with the same line breaks
+            // the split below uses, so it can be followed through the breaks that wrapping inserts
+            string text = editor.Document.Text;
+            int caretOffset = Math.Min(editor.CaretOffset, text.Length);
+            LocateOffsetInLines(text, caretOffset, out int caretLine, out int caretColumn);
 
             // Process all lines
-            var lines = editor.Document.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             bool changed = false;
 
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Length > limit)
                 {
-                    // Wrap the line
-                    lines[i] = WrapLine(lines[i], limit);
+                    // Wrap the line; on the caret's line this also gives the caret's new column
+                    lines[i] = WrapLine(lines[i], limit, i == caretLine ? caretColumn : 0, out int mappedColumn);
+                    if (i == caretLine)
+                        caretColumn = mappedColumn;
                     changed = true;
                 }
             }
@@ -492,29 +497,48 @@
                 // Lines are rejoined with the platform newline, so CRLF and LF input both come out
                 // normalised.
                 string wrappedText = string.Join(Environment.NewLine, lines);
+                // The caret returns to the same point: the rejoined lines before its line, each
+                // followed by one platform newline, then its column within its own (possibly
+                // wrapped) line.
+                int newCaretOffset = caretColumn;
+                for (int i = 0; i < caretLine && i < lines.Length; i++)
+                    newCaretOffset += lines[i].Length + Environment.NewLine.Length;
+
                 SetIsProcessingTextChange(editor, true);
                 editor.Document.Text = wrappedText;
-                // The caret keeps its offset, clamped to the new length; it is not mapped through
-                // the inserted breaks.
-                editor.CaretOffset = Math.Min(caretOffset, editor.Document.TextLength);
+                editor.CaretOffset = Math.Min(newCaretOffset, editor.Document.TextLength);
                 // The wrapped text is written back to the bound property as well.
                 editor.SetValue(BoundTextProperty, wrappedText, BindingPriority.LocalValue);
                 SetIsProcessingTextChange(editor, false);
             }
         }
 
-        private static string WrapLine(string line, int limit)
-        {
+        /// <summary>
+        /// Wraps one line. <paramref name="column"/> is a position in the original line, and
+        /// <paramref name="mappedColumn"/> receives the position of the same point in the wrapped
+        /// text, counting the inserted newlines.
+        /// </summary>
+        private static string WrapLine(string line, int limit, int column, out int mappedColumn)
+        {
+            mappedColumn = Math.Min(column, line.Length);
             if (line.Length <= limit)
                 return line;
 
             StringBuilder result = new StringBuilder();
             int start = 0;
+            bool mapped = false;
 
             while (start < line.Length)
             {
                 if (start + limit >= line.Length)
                 {
+                    // The rest of the line is copied whole, so the column keeps its distance from
+                    // the segment start.
+                    if (!mapped)
+                    {
+                        mappedColumn = result.Length + Math.Min(column, line.Length) - start;
+                        mapped = true;
+                    }
                     result.Append(line.Substring(start));
                     break;
                 }
@@ -529,12 +553,26 @@
                 // instead.
                 if (lastSpace > start)
                 {
+                    // Up to and including the space the column stays on this line; the space
+                    // becomes the break, so a column just after it starts the next line.
+                    if (!mapped && column <= lastSpace)
+                    {
+                        mappedColumn = result.Length + column - start;
+                        mapped = true;
+                    }
                     result.AppendLine(line.Substring(start, lastSpace - start));
                     start = lastSpace + 1;
                 }
                 else
                 {
                     // No space found, hard break at limit
+                    // A column exactly at the break goes to the start of the next line, where
+                    // typing continues.
+                    if (!mapped && column < start + limit)
+                    {
+                        mappedColumn = result.Length + column - start;
+                        mapped = true;
+                    }
                     result.AppendLine(line.Substring(start, limit));
                     start += limit;
                 }
@@ -542,7 +580,51 @@
 
             // AppendLine leaves a trailing newline only after the last hard break; it is trimmed
             // here.
-            return result.ToString().TrimEnd('\r', '\n');
+            string wrapped = result.ToString().TrimEnd('\r', '\n');
+
+            // A column after a space that became the final break is never reached inside the
+            // loop; it belongs at the end of the wrapped text.
+            if (!mapped)
+                mappedColumn = wrapped.Length;
+
+            mappedColumn = Math.Min(mappedColumn, wrapped.Length);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Finds the line index and column of an offset, treating "\r\n" and "\n" as line breaks
+        /// exactly as the whole-document split does. An offset between the CR and LF of one break
+        /// counts as the end of the line before it.
+        /// </summary>
+        private static void LocateOffsetInLines(string text, int offset, out int lineIndex, out int column)
+        {
+            lineIndex = 0;
+            int lineStart = 0;
+            int i = 0;
+
+            while (i < offset && i < text.Length)
+            {
+                int separatorLength = 0;
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    separatorLength = 2;
+                else if (text[i] == '\n')
+                    separatorLength = 1;
+
+                if (separatorLength == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (offset < i + separatorLength)
+                    break;
+
+                lineIndex++;
+                i += separatorLength;
+                lineStart = i;
+            }
+
+            column = Math.Min(offset, i) - lineStart;
         }
 
         // Helper method to insert character at current position - can be called from view
